When an add-on grid line save carries more than one bad value, only the first is reported, so the user fixes one and runs into the next. A negative add-on index is also caught only after the change request has been read, and a change request index below one is looked up like a real one. A save should check its type and both indexes before reading any record, and name every bad one in a single validation error, one message per line. Single type or add-on index messages, add-on index zero for new lines, and deletes should stay the same.

The save validation mixes two kinds of check. Some need only the request: whether the type lies in the allowed range, and whether an index could belong to a stored record at all. Others need a stored record, to see that it exists and that its timestamp still matches. Today these are interleaved, and each one throws as soon as it fails, so the caller learns about one fault per round trip.

The order in the present lines shows the cause. The type is compared with Percentage and SubTotal first and throws by itself. Then GetChangeRequest runs for its existence and timestamp checks. Only after that, when Addon_Index is not zero, does GetAddOn get called, and the test for an index below one is its first statement. A fault that is plain from the request alone therefore waits behind a repository read.

The change request index has a further gap. The save hands it to GetChangeRequest without any range check, so zero or a negative number is treated as something worth looking up. The add-on index already has the rule that anything below one is invalid. I want the same rule for both, because an index below one for a change request is probably just an unset or damaged field and not the name of a record that went missing.

Take a request with a type one above SubTotal, a Change_Request_Index of 0 and an Addon_Index of -3. Under the present lines it throws with the message for "Add-on Type" and nothing else. Once the type is corrected, the next attempt goes to the change request lookup with 0, which probably fails as a missing record. The -3 is mentioned only on a third attempt. With the new lines the first attempt yields one ValidationException with three messages, for the type, the change request index and the add-on index, in that order.

A second case is a valid type, change request 42 with a matching timestamp, and an Addon_Index of 0.5. Today the change request is read, then GetAddOn rejects 0.5 because it is below one. Afterwards the same ValidationException with the same text comes out, but before anything is read. If change request 42 is stale as well, the outcome does differ: today the stale timestamp wins, and from now on the bad index does. That follows from the wish to check the request first.

So I split the save into two stages. The first collects a message for every bad value in the request and throws if there are any. The second is what already exists: the change request check, then the add-on check and the test that the add-on belongs to that change request. I leave the second stage stopping at its first failure. The ownership test needs the loaded add-on, and stale records or a missing add-on raise their own exception types, which cannot sensibly be folded into one.

The smaller alternative is to move the add-on index test up beside the type test and let each throw. That would save the wasted read but still report one fault at a time, which is the part a user feels. Another is to attach a structured list of faults to the exception. That would mean changing ValidationException, which other code probably relies on, whereas a joined message needs nothing new from whoever catches it.

The messages keep their present form. Each value goes through the same InvalidGeneric format with the invariant culture, and the names "Add-on Type" and "Add-on Index" are the ones used now. Joining a list with one entry returns that entry unchanged, so a request with a single bad type or add-on index gives exactly the text it gives today. Environment.NewLine separates the entries only when there are several.

The change request message needs a little more care. The class has a method that applies custom descriptions to a message, and change request wording probably goes through it so that a renamed term shows up correctly. I pass only the new "Change Request Index" message through it. Running the whole joined text through it would be shorter, but it could alter the two add-on messages, which are not treated that way now and should not shift as a side effect.

Zero needs to keep its meaning. For a save, an Addon_Index of 0 marks a new line, so the collecting stage must skip the add-on index test for it, and the later stage must skip the add-on lookup. For a delete, zero is simply invalid. That is why the shared add-on index test does not know about new lines, and the save decides whether to call it. Naming the zero once, as a constant, keeps the two places in the save in agreement.

The delete has to change along with this. GetAddOn is where its index check lives today, and if I take the check out without more, a delete with index 0 would reach the repository. So the delete runs the shared test itself before calling GetAddOn. It has only one such value to check, so nothing a caller sees differs: the same exception, the same text, still ahead of the lookup. Keeping a second copy inside GetAddOn would be harmless but would leave two places stating one rule.

The validator is registered with a container-controlled lifetime, so one instance serves many requests. For that reason the collected messages live in a local list that is passed along, never in a field, where two simultaneous saves could mix their faults. The public methods keep their signatures, so the registration and existing calls go on working. The comments at the top of the source describe the checks as happening after loading, and they need to describe the two stages.

One result deliberately differs beyond the combined text. A save whose change request index is below one now says that the index is invalid instead of going through the lookup. Were a change request ever stored under an index below one, its lines could no longer be saved. I consider that very unlikely, given that add-ons are already held to the same lower limit, but how those indexes are assigned still has to be checked.

Tests should pin the combined case: three bad values, all three names in the message, and neither repository called. Next come single faults with unchanged text, and an Addon_Index of 0 passing without an add-on read. A save with index 0.5 and a stale change request should raise ValidationException and not ConcurrencyException. For deletes, index 0 must still be refused before any read. The existing delete tests, which expect a ConcurrencyException in one case and change request "CR-4" in another, should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Validates requests to save or delete a change request's add-on grid lines before anything is
- * written. Both validation methods load the records they name through the two repositories. They
- * throw when the add-on index or type is out of range, a record is missing, or a stored
+ * written. Both validation methods first check the values in the request itself, without reading
+ * any record: the add-on index and, for a save, also the type and the change request index. A
+ * save names every bad value in one exception. Only then do they load the records they name
+ * through the two repositories. They throw when a record is missing, or a stored
  * DateTimeStamp differs from the one the client sent, which is how saves made since the client's
  * read are caught. A delete finds its change request through the add-on itself. A save checks the
  * change request first and then, for an existing add-on, that the add-on belongs to that change
@@ -16,16 +18,23 @@
 using VelreLor.AccountingServices.Interfaces.Service.PJ.ChangeManagement.ChangeRequest.Validator;
 using VelreLor.AccountingServices.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelreLor.AccountingServices.Services.PJ.ChangeManagement.ChangeRequest.Validator
 {
     /// <summary>
-    /// Checks add-on grid line saves and deletes: the change request and add-on exist, and neither was saved since
-    /// the client read them.
+    /// Checks add-on grid line saves and deletes: the request's own values are in range, the change request and
+    /// add-on exist, and neither was saved since the client read them.
     /// </summary>
     public class PJDAddOnServiceValidator : IPJDAddOnServiceValidator
     {
+        // The Addon_Index of a line that is not stored yet.
+        private const double NewAddOnIndex = 0;
+
+        // Change request and add-on indexes below this are refused without a lookup.
+        private const double FirstStoredIndex = 1;
+
         private readonly IPJChangeRequestRepository _pjChangeRequestRepository;
         private readonly IPJDAddOnRepository _pjdAddOnRepository;
         private readonly ICustomDescriptionService _customDescriptionService;
@@ -49,30 +58,31 @@
             {
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(request)));
             }
+            var messages = new List<string>();
+            CheckAddOnIndex(request.AddOnIndex, messages);
+            ThrowIfAny(messages);
             // The add-on is checked first because its record supplies the change request index
             // used next.
             var addOn = GetAddOn(request.AddOnIndex, request.AddOnDateTimeStamp);
             return GetChangeRequest(addOn.Change_Request_Index, request.ChangeRequestDateTimeStamp);
         }
 
+        /// <summary>
+        /// Reports every out-of-range value in the request in a single ValidationException. When there is none,
+        /// checks the stored change request and, for an existing line, the stored add-on.
+        /// </summary>
         public void ValidateSaveAddOnGridLineRequest(PJDCRAddOnGridLineDTO request)
         {
             if (request == null)
             {
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(request)));
             }
-            // Type must lie between the Percentage and SubTotal values of ChangeRequestAddOnType
-            // inclusive, compared as shorts. A value outside that range throws before any
-            // repository read.
-            if (request.Type < (short)ChangeRequestAddOnType.Percentage || request.Type > (short)ChangeRequestAddOnType.SubTotal)
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, "Add-on Type"));
-            }
+            // Throws before any repository read, with all bad values named together.
+            ThrowIfAny(GetInvalidSaveValues(request));
             // The return value is discarded; the call is made only for its existence and timestamp
             // checks, which throw on failure.
             GetChangeRequest(request.Change_Request_Index, request.CR_DateTimeStamp);
-            // Zero marks a new add-on line.
-            if (request.Addon_Index != 0)
+            if (request.Addon_Index != NewAddOnIndex)
             {
                 var addOn = GetAddOn(request.Addon_Index, request.AddOn_DateTimeStamp);
                 // Stops a line from being saved under one change request while the add-on it names
@@ -89,13 +99,56 @@
             return message.ApplyCustomDescriptions(_customDescriptionService);
         }
 
+        /// <summary>
+        /// Returns one message for each value of the save request that is out of range, judged
+        /// without reading a stored record.
+        /// </summary>
+        private List<string> GetInvalidSaveValues(PJDCRAddOnGridLineDTO request)
+        {
+            var messages = new List<string>();
+            // Type must lie between the Percentage and SubTotal values of ChangeRequestAddOnType
+            // inclusive, compared as shorts.
+            if (request.Type < (short)ChangeRequestAddOnType.Percentage || request.Type > (short)ChangeRequestAddOnType.SubTotal)
+            {
+                messages.Add(InvalidValueMessage("Add-on Type"));
+            }
+            if (request.Change_Request_Index < FirstStoredIndex)
+            {
+                // Custom descriptions apply here as in the other change request messages.
+                messages.Add(UserFacingErrorMessage(InvalidValueMessage("Change Request Index")));
+            }
+            if (request.Addon_Index != NewAddOnIndex)
+            {
+                CheckAddOnIndex(request.Addon_Index, messages);
+            }
+            return messages;
+        }
+
+        private static void CheckAddOnIndex(double addOnIndex, List<string> messages)
+        {
+            // Rejects zero, negatives and fractions below one.
+            if (addOnIndex < FirstStoredIndex)
+            {
+                messages.Add(InvalidValueMessage("Add-on Index"));
+            }
+        }
+
+        private static string InvalidValueMessage(string valueName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, valueName);
+        }
+
+        private static void ThrowIfAny(List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        // Callers check the index with CheckAddOnIndex first.
         private PJDAddOn GetAddOn(double addOnIndex, DateTime dateTimeStamp)
         {
-            // Rejects zero, negatives and fractions below one before the lookup.
-            if (addOnIndex < 1)
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, "Add-on Index"));
-            }
             var addOn = _pjdAddOnRepository.Get(new PJDAddOnKey { Addon_Index = addOnIndex });
             if (addOn == null)
             {
